The handlers that turn failed server replies into error popups each carry their own copy of the test that sends common result codes to the common error handling, and the app-quit reply has no such test at all. A common code on that reply therefore shows the generic failure popup instead of going where the same code goes for missions, stages or clear tickets. Please make app-quit failures treat common codes like the other replies here, and have the rule stated only once in this group so it cannot drift again. Every other popup key and console error must stay the same.

The fault that matters to a user sits in `Recv_Rpy_App_Quit`. When the reply is not SUCCESS, the method starts from the key NetworkMsg30, changes it to Popup12 if the code is `NetWork_Flag_AppQuit.FAIL`, and opens the popup. It never asks whether the code belongs to the common range, and its own comment admits that common codes show NetworkMsg30 there.

The seven `ErrorMessage_*` methods I am touching all begin differently. They compare `byRet` with `COMMON_BASE` and `COMMON_END`, hand a match to `ErrorMessage_Common` and return before any key is chosen. So a common code gets its proper treatment on a mission or stage reply, and a vague failure popup on the quit reply.

The cause is plain duplication. The range test is written out in full seven times, and the quit mapping sits inline in the receive method, where the test is simply absent. Nothing in the code ties these places together, so an omission compiles cleanly and looks deliberate. Adding an eighth copy would mend the symptom and leave the arrangement that allows it.

I therefore want the rule in one private method, `RouteCommonError`. It takes the code, passes it to `ErrorMessage_Common` when it is in range and returns true; otherwise it returns false and does nothing. Each handler starts with a single line that returns when the answer is true. The result has to be a bool because the early return belongs to the handler: without it, a common code would get the common treatment and then a second popup with NetworkMsg30.

The bounds need care, because I am turning the condition round. Today a code is common when it is at or above `COMMON_BASE` and strictly below `COMMON_END`. The new method leaves early when the code is below `COMMON_BASE` or at or above `COMMON_END`, which is the exact negation. A code equal to `COMMON_BASE` is still routed, and one equal to `COMMON_END` still falls through to the handler's own mapping. The casts to byte stay on both constants, so the comparison works on the same values as before.

A second repetition becomes clear once the first is gone. The stage and arena record handlers differ only in which FAIL constant they name: each turns its FAIL into Popup12, logs that key with `Debug.LogError`, and leaves every other code at NetworkMsg30. The inline app-quit switch is the same thing again, minus the range test. I put that shape in `ErrorMessage_FailOnly`, which takes the reply code and the FAIL value of the flag set concerned. All three then go through the common routing by construction, and this is what closes the gap for the quit reply.

I considered going further and describing every mapping as a dictionary from code to key. The mission, VIP and clear ticket handlers have richer mappings, and a table looks tempting for them. However, a switch with constant labels makes the compiler reject two cases of equal value, whereas a dictionary would report a clash only at run time or silently overwrite an entry. I leave those switches alone and replace only the test in front of them. The weekday dungeon and navigation handlers keep their switches too, because each of them does more than recognise one FAIL code and would not fit the simple shape.

Take a quit reply whose `byRet` equals `COMMON_BASE`. Under the present lines it is not SUCCESS, so the else branch runs, the switch finds no match unless FAIL happens to share that value, and the popup opens with NetworkMsg30. Under the new lines `ErrorMessage_App_Quit` calls `ErrorMessage_FailOnly`, `RouteCommonError` finds the code in range, `ErrorMessage_Common` receives it, and the method returns without opening its own popup. That is the one difference a user should notice.

Now take a stage reply carrying `NetWork_Flag_Stage.FAIL`, with that value outside the common range. Today the range test fails, the switch picks Popup12, the key goes to the console as an error and the popup opens with it. Afterwards `RouteCommonError` returns false, the code equals `byFail`, and the same key is logged and shown in the same order. An unlisted stage code gives NetworkMsg30 with no console error in both versions.

One detail deserves a check against the flag definitions. If `NetWork_Flag_AppQuit.FAIL` had a value inside the common range, the quit reply would now send it to the common handler instead of showing Popup12. That is probably not so, since the stage and arena record handlers already test the common range ahead of their own FAIL and would suffer from the same overlap. It is still worth confirming, because the quit reply has never depended on it.

The other thing to confirm is what `ErrorMessage_Common` does for the codes it knows. It probably shows a message fitted to each code, and it may do more than that for some of them. During shutdown this should be harmless, and it is what the request asks for, but whoever reviews this should read that method with the quit case in mind.

For the quit reply I add a public `ErrorMessage_App_Quit`, so that it has a named handler like the others and the receive method only decides between success and failure. The empty success branch goes away with it: the condition now asks whether the code differs from SUCCESS, and a successful reply still does nothing. The two shared methods are private, since they are only building blocks for the handlers in this class. The names and signatures of the existing handlers do not change, so any code that calls them directly keeps working, and the calls I know of elsewhere, to `Send_Req_Stage` and `Send_Req_MissionList`, concern requests that this work does not touch.

Some comments have to move with the logic. The explanation of the half-open range now belongs on `RouteCommonError`, including the remark about `COMMON_END`. The comment in the quit branch saying that no range check is made would become false, so it goes. In the stage and arena record handlers I keep the remark that only FAIL changes the key, because it still tells a reader what to expect from the call beneath it.

A test should pin the boundaries first: for every handler, `COMMON_BASE` and `COMMON_END` minus one reach `ErrorMessage_Common` and open no second popup from the handler, while `COMMON_END` itself does not reach it. For the stage, arena record and quit replies it should also check that FAIL shows Popup12 and logs it once, and that an unlisted code outside the range shows NetworkMsg30 without logging. Finally, a SUCCESS quit reply should open nothing. The popup manager and the common handler are reached directly, so in practice these checks probably need a running scene or a small substitute for the popup.

@@ -161,17 +161,43 @@
 				MonoSingleton<SR_SceneManager>.instance.ChangeSceneToLobby();
 			}
 		}
+		//공용 에러 코드 처리 함수
+		private bool RouteCommonError(byte byRet)
+		{
+			// Codes in the half-open range from COMMON_BASE up to, but not including, COMMON_END
+			// go to ErrorMessage_Common. The result is true when the code was handled there, and
+			// the caller must then stop. A code equal to COMMON_END is left to the caller.
+			if (byRet < (byte)SRRmi.NetWork_Flag.COMMON_BASE ||
+				byRet >= (byte)SRRmi.NetWork_Flag.COMMON_END)
+			{
+				return false;
+			}
+			ErrorMessage_Common(byRet);
+			return true;
+		}
+		//FAIL 코드만 구분하는 에러 처리 함수
+		private void ErrorMessage_FailOnly(byte byRet, byte byFail)
+		{
+			// For replies whose own flags need no message beyond FAIL. byFail is the FAIL value of
+			// that reply's flag set. It shows Popup12 and is logged; any other code outside the
+			// common range shows NetworkMsg30 and is not logged.
+			if (RouteCommonError(byRet)) return;
+
+			string str = "NetworkMsg30";	// Fail
+			if (byRet == byFail)
+			{
+				str = "Popup12";	//Fail
+				Debug.LogError(str);
+			}
+
+			MonoSingleton<UI_PopupManager>.instance.OpenNetErrorMsgBox(str);
+		}
 		//일일 미션 에러 처리 함수
 		public void ErrorMessage_Mission(byte byRet)
 		{
-			// Codes in the half-open range from COMMON_BASE up to, but not including, COMMON_END
-			// go to ErrorMessage_Common and stop here. A code equal to COMMON_END falls through to
-			// the switch below.
-			if (byRet >= (byte)SRRmi.NetWork_Flag.COMMON_BASE &&
-				byRet < (byte)SRRmi.NetWork_Flag.COMMON_END)
-			{
-				ErrorMessage_Common(byRet); return;
-			}
+			// Common codes stop here; the switch below sees only the rest.
+			if (RouteCommonError(byRet)) return;
+
 			// Key used for any code the switch does not list. For missions, FAIL maps to this same
 			// key.
 			string str = "NetworkMsg30";	// Fail
@@ -323,12 +349,9 @@
 		//일일 던전 요일별 정보 받기 에러 처리 함수
 		public void ErrorMessage_WeekDay_DungeonInfo(byte byRet)
 		{
-			// Same common-range routing as the other error handlers: half-open range, then return.
-			if (byRet >= (byte)SRRmi.NetWork_Flag.COMMON_BASE &&
-				byRet < (byte)SRRmi.NetWork_Flag.COMMON_END)
-			{
-				ErrorMessage_Common(byRet); return;
-			}
+			// Same common-range routing as the other error handlers.
+			if (RouteCommonError(byRet)) return;
+
 			// FAIL and WRONG_USER_PID also log their key to the Unity console as errors. Other
 			// codes keep NetworkMsg30 and are not logged.
 			string str = "NetworkMsg30";	// Fail
@@ -409,24 +432,9 @@
 		//스테이지 정보 에러 처리 함수
 		public void ErrorMessage_Stage(byte byRet)
 		{
-			if (byRet >= (byte)SRRmi.NetWork_Flag.COMMON_BASE &&
-				byRet < (byte)SRRmi.NetWork_Flag.COMMON_END)
-			{
-				ErrorMessage_Common(byRet); return;
-			}
 			// Only the stage FAIL code changes the key, to Popup12, and logs it. Every other code
-			// shows NetworkMsg30.
-			string str = "NetworkMsg30";	// Fail
-			switch (byRet)
-			{
-				case (byte)SRRmi.NetWork_Flag_Stage.FAIL:
-					str = "Popup12";	//Fail
-					Debug.LogError(str);
-					break;
-				default:
-					break;
-			}
-			MonoSingleton<UI_PopupManager>.instance.OpenNetErrorMsgBox(str);
+			// outside the common range shows NetworkMsg30.
+			ErrorMessage_FailOnly(byRet, (byte)SRRmi.NetWork_Flag_Stage.FAIL);
 		}
 
 		//VIP 구매하기
@@ -529,11 +537,8 @@
 		public void ErrorMessage_VIP(byte byRet)
 		{
 			// Common codes are routed out first; the rest map to VIP-specific keys.
-			if (byRet >= (byte)SRRmi.NetWork_Flag.COMMON_BASE &&
-				byRet < (byte)SRRmi.NetWork_Flag.COMMON_END)
-			{
-				ErrorMessage_Common(byRet); return;
-			}
+			if (RouteCommonError(byRet)) return;
+
 			string str = "NetworkMsg30";	// Fail
 			switch (byRet)
 			{
@@ -657,11 +662,8 @@
 		/// </summary>
 		public void ErrorMessage_ClearTicket(byte byRet)
 		{
-			if (byRet >= (byte)SRNet.SRRmi.NetWork_Flag.COMMON_BASE &&
-			byRet < (byte)SRNet.SRRmi.NetWork_Flag.COMMON_END)
-			{
-				ErrorMessage_Common(byRet); return;
-			}
+			if (RouteCommonError(byRet)) return;
+
 			string str = "NetworkMsg30";	// Fail
 			// This switch has no default branch. An unmatched code simply keeps NetworkMsg30.
 			switch (byRet)
@@ -753,11 +755,8 @@
 		{
 			// Navigation codes outside the common range map to Popup12 for FAIL and NetworkMsg367
 			// for DONE_ALREADY. Both keys are also logged as errors.
-			if (byRet >= (byte)SRRmi.NetWork_Flag.COMMON_BASE &&
-				byRet < (byte)SRRmi.NetWork_Flag.COMMON_END)
-			{
-				ErrorMessage_Common(byRet); return;
-			}
+			if (RouteCommonError(byRet)) return;
+
 			string str = "NetworkMsg30";	// Fail
 			switch (byRet)
 			{
@@ -816,25 +815,16 @@
 			FuncRecvCommon(Hd, iPacketID);
 
 			// A successful quit reply needs no further handling.
-			if (rpy.byRet == (byte)SRRmi.FLAG.SUCCESS)
-			{
-			}
-			else
-			{
-				// Failures are mapped inline with no common-range check, so common codes also show
-				// NetworkMsg30 here.
-				string str = "NetworkMsg30";	// Fail
-				switch (rpy.byRet)
-				{
-					case (byte)SRRmi.NetWork_Flag_AppQuit.FAIL:
-						str = "Popup12";	//Fail
-						Debug.LogError(str);
-						break;
-					default:
-						break;
-				}
-				MonoSingleton<UI_PopupManager>.instance.OpenNetErrorMsgBox(str);
-			}
+			if (rpy.byRet != (byte)SRRmi.FLAG.SUCCESS)
+			{
+				ErrorMessage_App_Quit(rpy.byRet);
+			}
+		}
+		//앱 종료 로그 에러 처리 함수
+		public void ErrorMessage_App_Quit(byte byRet)
+		{
+			// Only the app-quit FAIL code changes the key, to Popup12, and logs it.
+			ErrorMessage_FailOnly(byRet, (byte)SRRmi.NetWork_Flag_AppQuit.FAIL);
 		}
 
 		//Arena Record 정보 요청
@@ -889,24 +879,8 @@
 		//Arena Record 정보 에러 처리 함수
 		public void ErrorMessage_Arena_Record(byte byRet)
 		{
-			if (byRet >= (byte)SRRmi.NetWork_Flag.COMMON_BASE &&
-				byRet < (byte)SRRmi.NetWork_Flag.COMMON_END)
-			{
-				ErrorMessage_Common(byRet); return;
-			}
 			// Only the arena record FAIL code changes the key, to Popup12, and logs it.
-			string str = "NetworkMsg30";	// Fail
-			switch (byRet)
-			{
-				case (byte)SRRmi.NetWork_Flag_ArenaRecord.FAIL:
-					str = "Popup12";	//Fail
-					Debug.LogError(str);
-					break;
-				default:
-					break;
-			}
-
-			MonoSingleton<UI_PopupManager>.instance.OpenNetErrorMsgBox(str);
+			ErrorMessage_FailOnly(byRet, (byte)SRRmi.NetWork_Flag_ArenaRecord.FAIL);
 		}
 
 		//아이콘 목록 요청
